Several of the kundali tests pin a rule that branches by the kind of sign, by the degree or by the count of twelve, but check it for one branch only. The pranapada is tested only with the Sun in a movable sign, many vargas only for odd or only for even signs, the sixtieth part only in an even sign, and the muntha only for a year that never passes Pisces. A wrong offset or a missing turn in the other branches would go unnoticed. Please cover those branches with fixed expected values and keep every present check.

The tests here compare the calculation with numbers worked out independently, which is the right idea. The weakness is in which numbers are chosen. Many of these rules have two or three branches, depending on whether a sign is odd or even, or movable, fixed or dual, and the present assertions often touch one of them. A test that exercises one branch reads as if it covers the rule, and that is what I want to correct.

The muntha shows it most plainly. The only year tried is 3, and the Taurus lagna moved on three raashis gives 5. Code that merely adds the year to the lagna's number also gives 5, so the present assertion cannot tell a correct count from one that forgets to start again after twelve. With year 11 the plain sum is 13, while the right answer is Aries, 1. The new case demands 1 and would catch it.

I add four years around the turn. Year 10 ends on Pisces, 12, the last raashi before the count starts again. Year 11 is Aries, 12 returns to Taurus, and 23 reaches Aries a second time, so a single subtraction of twelve is checked against a sum of 25 as well, where it would leave 13. Year 3 stays as the first case, with the same expected 5 and the same null check before the mode is switched.

I turn that method into a theory rather than setting the year several times on one client. The client is created without running its constructor, and its setters may do more once the mode is Varshphal; that would have to be checked. A fresh object per year keeps exactly the order that the present test uses: year first, null outside the mode, then the mode, then the result.

The pranapada has the same gap in a rule with three branches. The present line adds 120 degrees per ghati to the Sun's longitude, and its comment says that the Sun is in a movable sign. For a fixed sign the count starts from the 9th sign from the Sun, 240 degrees further on, and for a dual sign from the 5th, 120 degrees further on. Nothing in the present assertions would notice if those two offsets were swapped or missing.

To reach the other branches I move the reference birth forward by whole days at the same place. The Sun stands at about 118 degrees at the birth and moves a little under one degree a day, so 20 days bring it to roughly 137, in Leo, and 50 days to roughly 167, in Virgo. After 80 days it is in Libra, a second movable sign. Each case first asserts the Sun's raashi, so a case cannot drift silently into the wrong branch.

The expected value needs the ghatis since sunrise for each date. I take them from the chart's own IshtkalS text, whose format the present test already fixes as 45:27:58 for the reference birth. That leaves the elapsed time itself to the existing assertion and lets the new theory isolate the offset. For the reference birth the sum is 117.989 plus about 45.466 times 120, which comes to about 173.9 degrees after whole turns are taken off. A missing offset in the Leo case would put the result 240 degrees away from the expected one.

The text carries whole seconds of a ghati, and one of those is worth 120 / 3600, or about 0.033 degrees. A tolerance of 0.1 therefore absorbs truncation or rounding and still rejects any wrong offset by a wide margin. I compare the difference shifted to 180 rather than the two longitudes directly, because otherwise 359.99 against 0.01 would look like a large error. The shift also keeps the argument to Norm positive, so the test does not rely on how it treats negative numbers.

For the vargas I extend the existing theory with literal rows instead of recomputing the rule in a loop. A loop would need a second implementation of every starting sign inside the test, and a shared misunderstanding would then pass on both sides. A row such as the third drekkana of Pisces, 355 degrees giving 8, can be checked by hand: the 9th sign from Pisces is Scorpio. The present drekkana row covers only the second part, where 45 degrees gives 6, and it never passes the end of the zodiac.

The rows fill in what is absent for each division. Hora gets the second half of both kinds of sign, the seventh and tenth parts get odd signs, and the sixteenth, twentieth and forty-fifth get the kinds of sign that they lack. Trimshamsha needs the most: it has five unequal parts in each order, and only the second part is covered in either. The other eight parts now each have a longitude safely inside them, for example 52 degrees, which is 22 degrees into Taurus and belongs to Saturn's Capricorn. I leave exact part borders alone here, because a binary fraction on a border would test rounding more than the rule.

Dignity by degree is similar. Mars in Aries is tried at 20 degrees, where it is in its own raashi, but never in the moolatrikona part at the start. Mercury in Virgo is tried at 167 and 175, but not at 160, where it is exalted. I add those, and both sides of the division for the Sun in Leo, Jupiter in Sagittarius, Venus in Libra and Saturn in Aquarius. The chosen degrees lie well away from the limits, since the texts differ somewhat on where a few of them fall. Two debilitations by sign, given with -1 as the degree, complete the picture for the vargas.

Among the states, the Moon's sixtieth part is counted backwards because Cancer is an even sign: the 8th part gives 53. Jupiter at 25°53' Libra is in an odd sign, in the 52nd part, and should give 52; an implementation that always counted backwards would give 9. Mars at 7°27' Gemini gives 15. The Sun in the 56th part of Cancer gives 5, which confirms the backward count at the far end. Jupiter also covers the mirror of the Moon's Mrita: the last six degrees of an odd sign, not the first six of an even one.

Everything goes through members that the tests already use, so no other file has to change. Other test classes take Delhi1947 as their birth, so I leave that field as it is and build the shifted births locally from its date. No present expectation is dropped or widened.

These expectations follow from the classical rules and from the longitudes of the reference birth, not from what the calculation returns, and they still have to be run. If one fails, the rule in the calculation should be examined first; adjusting the number to fit would bring back the blind spot this work is meant to remove.

@@ -64,24 +64,84 @@
         }
 
         [Theory]
+        [InlineData(0, 4, 0)]           // Cancer, movable: from the Sun itself
+        [InlineData(20, 5, 240)]        // Leo, fixed: from the 9th
+        [InlineData(50, 6, 120)]        // Virgo, dual: from the 5th
+        [InlineData(80, 7, 0)]          // Libra, movable again
+        public void Pranapada_StartsByTheKindOfSignTheSunIsIn(int Days, int SunRaashi, double Offset)
+        {
+            dalvinorKundali k = new dalvinorKundali(new DatePosition(Delhi1947.Date.AddSeconds(Days * 86400.0), new Degree(-77.2167), new Degree(28.65), -5.5f, 0));
+            Assert.Equal(SunRaashi, k.Sun.Rashi);
+
+            // ghatis since sunrise, 120 degrees each; the text has whole seconds, worth 0.033 degrees
+            string[] t = k.Astro.IshtkalS.Split(':');
+            double ghatis = int.Parse(t[0]) + int.Parse(t[1]) / 60.0 + int.Parse(t[2]) / 3600.0;
+            double expected = dalvinorKundali.Norm(k.Sun.Longitude.FloatDeg + Offset + ghatis * 120);
+
+            // the difference is moved to 180, so that 359.99 and 0.01 count as neighbours
+            Assert.InRange(dalvinorKundali.Norm(k.Astro.PranpadLong.FloatDeg - expected + 540), 179.9, 180.1);
+        }
+
+        [Theory]
         [InlineData(9, 3.4, 2)]
         [InlineData(9, 30.0, 10)]       // fixed signs from the 9th
         [InlineData(9, 60.0, 7)]        // dual signs from the 5th
+        [InlineData(9, 359.0, 12)]      // the last navamsa of all
         [InlineData(2, 14.0, 5)]        // odd sign: Sun, then Moon
+        [InlineData(2, 16.0, 4)]
         [InlineData(2, 31.0, 4)]        // even sign: Moon, then Sun
+        [InlineData(2, 46.0, 5)]
+        [InlineData(3, 35.0, 2)]        // first drekkana: the sign itself
         [InlineData(3, 45.0, 6)]        // second drekkana: the 5th
+        [InlineData(3, 55.0, 10)]       // third drekkana: the 9th
+        [InlineData(3, 355.0, 8)]       // the 9th from Pisces
+        [InlineData(4, 3.0, 1)]         // quarters: the sign itself, the 4th, 7th and 10th
+        [InlineData(4, 10.0, 4)]
         [InlineData(4, 25.0, 10)]
+        [InlineData(4, 350.0, 6)]       // the 7th from Pisces
+        [InlineData(7, 29.0, 7)]        // odd sign from itself
+        [InlineData(7, 61.0, 3)]
         [InlineData(7, 31.0, 8)]        // even sign from the 7th
+        [InlineData(7, 359.0, 12)]
+        [InlineData(10, 29.0, 10)]      // odd sign from itself
+        [InlineData(10, 64.0, 4)]
         [InlineData(10, 31.0, 10)]      // even sign from the 9th
+        [InlineData(10, 359.0, 5)]
+        [InlineData(12, 31.0, 2)]       // from the sign itself
         [InlineData(12, 359.0, 11)]
+        [InlineData(16, 91.0, 1)]       // movable sign from Aries
         [InlineData(16, 31.0, 5)]       // fixed sign from Leo
+        [InlineData(16, 61.0, 9)]       // dual sign from Sagittarius
+        [InlineData(16, 89.0, 12)]
+        [InlineData(20, 91.0, 1)]       // movable sign from Aries
         [InlineData(20, 31.0, 9)]       // fixed sign from Sagittarius
+        [InlineData(20, 59.0, 4)]
+        [InlineData(20, 61.0, 5)]       // dual sign from Leo
+        [InlineData(20, 89.0, 12)]
+        [InlineData(24, 61.0, 5)]       // odd sign from Leo
+        [InlineData(24, 89.0, 4)]
         [InlineData(24, 31.0, 4)]       // even sign from Cancer
+        [InlineData(24, 59.0, 3)]
+        [InlineData(30, 3.0, 1)]        // odd sign 0-5: Mars's Aries
         [InlineData(30, 7.0, 11)]       // odd sign 5-10: Saturn's Aquarius
+        [InlineData(30, 14.0, 9)]       // odd sign 10-18: Jupiter's Sagittarius
+        [InlineData(30, 20.0, 3)]       // odd sign 18-25: Mercury's Gemini
+        [InlineData(30, 27.0, 7)]       // odd sign 25-30: Venus's Libra
+        [InlineData(30, 33.0, 2)]       // even sign 0-5: Venus's Taurus
         [InlineData(30, 37.0, 6)]       // even sign 5-12: Mercury's Virgo
+        [InlineData(30, 45.0, 12)]      // even sign 12-20: Jupiter's Pisces
+        [InlineData(30, 52.0, 10)]      // even sign 20-25: Saturn's Capricorn
+        [InlineData(30, 57.0, 8)]       // even sign 25-30: Mars's Scorpio
+        [InlineData(40, 61.0, 2)]       // odd sign from Aries: its second part
         [InlineData(40, 30.5, 7)]       // even sign from Libra
+        [InlineData(40, 59.5, 10)]
+        [InlineData(45, 90.5, 1)]       // movable sign from Aries
+        [InlineData(45, 30.5, 5)]       // fixed sign from Leo
         [InlineData(45, 60.5, 9)]       // dual sign from Sagittarius
+        [InlineData(45, 89.5, 5)]
+        [InlineData(60, 60.2, 3)]
         [InlineData(60, 35.5, 1)]       // from the sign itself: 12th part of Taurus
+        [InlineData(60, 359.8, 11)]     // 60th part of Pisces
         public void Varga_FollowsTheParashariRules(int Div, double Lon, int Raashi)
         {
             double ratio;
@@ -100,6 +160,18 @@
             Assert.Equal(GrahaDignity.MoolaTrikona, K.DignityIn(Planets.Mercury, 6, 167));
             Assert.Equal(GrahaDignity.OwnRaashi, K.DignityIn(Planets.Mercury, 6, 175));
             Assert.Equal(GrahaDignity.OwnRaashi, K.DignityIn(Planets.Mars, 1, 20));
+            Assert.Equal(GrahaDignity.MoolaTrikona, K.DignityIn(Planets.Mars, 1, 5));
+            Assert.Equal(GrahaDignity.Exaltation, K.DignityIn(Planets.Mercury, 6, 160));        // the first half of Virgo
+            Assert.Equal(GrahaDignity.MoolaTrikona, K.DignityIn(Planets.Sun, 5, 130));
+            Assert.Equal(GrahaDignity.OwnRaashi, K.DignityIn(Planets.Sun, 5, 145));
+            Assert.Equal(GrahaDignity.MoolaTrikona, K.DignityIn(Planets.Jupiter, 9, 245));
+            Assert.Equal(GrahaDignity.OwnRaashi, K.DignityIn(Planets.Jupiter, 9, 260));
+            Assert.Equal(GrahaDignity.MoolaTrikona, K.DignityIn(Planets.Venus, 7, 183));
+            Assert.Equal(GrahaDignity.OwnRaashi, K.DignityIn(Planets.Venus, 7, 205));
+            Assert.Equal(GrahaDignity.MoolaTrikona, K.DignityIn(Planets.Saturn, 11, 305));
+            Assert.Equal(GrahaDignity.OwnRaashi, K.DignityIn(Planets.Saturn, 11, 325));
+            Assert.Equal(GrahaDignity.Debilitation, K.DignityIn(Planets.Moon, 8, -1));
+            Assert.Equal(GrahaDignity.Debilitation, K.DignityIn(Planets.Mercury, 12, -1));
             Assert.Equal(GrahaDignity.Neutral, K.Sun.Dignity);                                  // friend, but beside the Moon
             Assert.Equal(GrahaDignity.OwnRaashi, K.Moon.Dignity);
             Assert.Equal(GrahaDignity.GreatEnemy, K.Grahas[(int)Planets.Venus].Dignity);        // enemy, beside the Moon
@@ -129,6 +201,10 @@
             Assert.Equal(RaashiType.Leo, K.Moon.NavamshRaashi);          // second navamsa of Cancer
             Assert.Equal(' ', K.Moon.NavamshVargottama);
             Assert.Equal(53, K.Moon.Shashtiamsh.Nr);                   // 8th part of an even sign, counted backwards
+            Assert.Equal(5, K.Sun.Shashtiamsh.Nr);                     // 56th part of the same sign
+            Assert.Equal(52, K.Grahas[(int)Planets.Jupiter].Shashtiamsh.Nr); // 25°53' Libra: an odd sign, counted forwards
+            Assert.Equal(15, K.Grahas[(int)Planets.Mars].Shashtiamsh.Nr);    // 7°27' Gemini
+            Assert.Equal(Avastha5.Mrita, K.Grahas[(int)Planets.Jupiter].AV5); // the last 6 degrees of an odd sign
             Assert.Equal(337, SumOfRekhas(K));
         }
 
@@ -191,17 +267,22 @@
             Assert.Equal(K.Bhavas[3].BKGrahasInBhav, chalit.Items.FindAll(o => o.Graha.Typ != Planets.Lagna && o.Position.SegmentFrom30Part == 4).Count);
         }
 
-        [Fact]
-        public void Munth_MovesOnARaashiAYear_InVarshphalMode()
+        [Theory]
+        [InlineData(3, 5)]              // Taurus lagna, three years on: Leo
+        [InlineData(10, 12)]            // Pisces, the last before the turn
+        [InlineData(11, 1)]             // past Pisces: Aries
+        [InlineData(12, 2)]             // a full round: the lagna again
+        [InlineData(23, 1)]             // Aries in the second round
+        public void Munth_MovesOnARaashiAYear_InVarshphalMode(int Year, int Raashi)
         {
             symevioClientDataItem birth = (symevioClientDataItem)FormatterServices.GetUninitializedObject(typeof(symevioClientDataItem));
             birth.PlaceLocalValue = Delhi1947;
             symevioClientItem c = (symevioClientItem)FormatterServices.GetUninitializedObject(typeof(symevioClientItem));
             typeof(symevioClientItem).GetField("_originalBirthData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(c, birth);
-            c.VarshphalYearValue = 3;
+            c.VarshphalYearValue = Year;
             Assert.Null(c.CalcMunthaRaashi());
             c.CurrentViewMode = symevioClientItem.ViewMode.Varshphal;
-            Assert.Equal(5, c.CalcMunthaRaashi());                                     // Taurus lagna, three years on: Leo
+            Assert.Equal(Raashi, c.CalcMunthaRaashi());
         }
     }
 }
